The session-ending code exists twice. Disconnect and OnLinkGone each take the buffer lock, set closed and wake every waiter, but only one copy explains why the lock matters. If someone changes how a session ends, such as the wake-up or the lock, they must remember to change both copies. I want one shared close-and-wake step, with no change in what callers see.

There are two ways a session ends. Disconnect handles a local teardown. After it detaches the old socket's callbacks and disposes it, it takes bufferLock, sets closed to true and calls Monitor.PulseAll. OnLinkGone handles a remote drop and runs the same three statements: lock, closed = true, PulseAll. Only the Disconnect copy explains the design. The flag is set and pulsed under the lock, so a waiter cannot miss it between its check and its Wait. The OnLinkGone copy is bare. Nothing ties the two together, so a later change to one could easily skip the other. For example, someone might tighten the pulse or add state that must reset on close. Then a blocked ExpectMatch would behave differently depending on which side ended the link.

I will move the lock, flag and pulse into one private helper and call it from both places, keeping the explanatory comment on the helper. I considered merging the paths by having Disconnect call OnLinkGone. That would log a "link gone" trace line for a local disconnect, which changes the console output. It also reads wrong, since OnLinkGone is the socket's callback. I also considered inlining the helper into a property setter on closed. That would hide a lock and a pulse behind an assignment, and Connect writes closed = false on purpose without the lock. A small named method keeps both call sites honest and leaves the opening side alone.

Behaviour stays the same at each site. In Disconnect the call stays inside the existing try, after the socket teardown, so an exception is still reported as "SOLNOTECTelnet.Disconnect". OnLinkGone still logs its trace first and then closes, with no try around it, as before. The lock is still bufferLock, the same monitor ExpectMatch waits on, so the rule that nobody misses a wake-up still holds. Monitor.PulseAll is still called while the lock is held. The Connect path that calls Disconnect on a failed link still ends with closed set.

Here is a concrete case. A thread sits in Expect("anything", 5000) with an empty buffer. It wakes, finds no match, sees closed, logs "Connection closed" and returns null immediately instead of after 5000 ms. This already happens through Disconnect today, and through OnLinkGone when the socket drops. It happens the same way through both paths afterwards. Second case: "banner\nlogin:" was buffered before the drop, and Expect("ogin:", 5000) is called. The loop still matches first and checks closed only after a failed match, so it still returns "banner\nlogin:".

Callers of this class call Disconnect, then assert isConnected is false and Expect returns null, and that has to keep passing unchanged. A useful extra test would block Expect on a second thread, then trigger a remote close and separately a local Disconnect. In both cases it should assert the call returns null well before its timeout, which pins down that both paths share the wake-up.

@@ -289,12 +289,7 @@
 				current.UnLink();
 				current.Dispose();
 			}
-			lock (bufferLock) {
-				// The flag is set and pulsed under the lock, so a waiter cannot miss it between
-				// its check and its Wait.
-				closed = true;
-				Monitor.PulseAll(bufferLock);
-			}
+			MarkClosed();
 		} catch (Exception e) {
 			onException?.Invoke("SOLNOTECTelnet.Disconnect", e);
 		}
@@ -309,7 +304,14 @@
 	/// <summary>The session's socket reported its connection gone.</summary>
 	private void OnLinkGone() {
 		onConsole?.Invoke("SOLNOTECTelnet.OnLinkGone");
+		MarkClosed();
+	}
+
+	/// <summary>End the session for every waiter; shared by Disconnect and OnLinkGone.</summary>
+	private void MarkClosed() {
 		lock (bufferLock) {
+			// The flag is set and pulsed under the lock, so a waiter cannot miss it between its
+			// check and its Wait; a blocked ExpectMatch then returns null at once.
 			closed = true;
 			Monitor.PulseAll(bufferLock);
 		}
